The empty state of the clothing attribute panel always sets its layout objects to scale one, and it puts back only positions that were typed in by hand. An object authored at another scale can never return to it, and one without a listed position stays where the attribute state left it. Please add a per-panel setting, off by default, that makes the empty state return every layout object to the scale and position it had before the panel first arranged it, in preference to any listed position. Panels that leave it off must look exactly as today.

SetNoneAttrView walks m_listGameObject and, for every object that is not null, writes Vector3.one into localScale. It then writes localPosition only if m_listOrgPosition has an entry at that index. So the resting scale is not data at all, it is a constant, and the resting position is a hand-kept copy of something the scene already holds. Whoever moves an object in the scene has to remember to update the copy too, or the first empty state pulls the object back to the old place.

Take an object authored at scale (0.8, 0.8, 1) and position (10, -20, 0), with no entry in m_listOrgPosition, and suppose the attribute layout moves it to (40, -20, 0) at scale (0.5, 0.5, 1). Under the present lines SetNoneAttrView gives it scale (1, 1, 1) and leaves it at (40, -20, 0), so neither value is the authored one. With the new setting on, the same call gives (0.8, 0.8, 1) and (10, -20, 0). If the list did hold (0, 0, 0) for that index, today the object goes to the origin; with the setting on it still returns to (10, -20, 0), because the recorded layout takes precedence.

The obvious alternative is one more serialized list, of original scales, next to m_listOrgPosition. That would cure the constant, but it adds a further parallel list to keep in step by index, and the duplication of scene data is the more annoying half of the problem. Recording the values at run time needs only a single checkbox per panel. I keep it as an option, m_bRestoreSceneLayout, because existing panels may well rely on the forced scale one or on listed positions that differ from the scene on purpose. A bool that defaults to false leaves them on the old path.

The moment of recording matters most. It has to happen before the panel writes any transform, and either state may come first. Awake looks natural, but it does not run while the object is inactive, and a panel could be driven before it is ever shown. So I record lazily, in CaptureSceneLayout, called from SetNoneAttrView ahead of its loop and from ResetPosition as its first statement. If the empty state comes first, it records the values and writes the same ones back, so nothing moves.

Later calls must not record again, or the attribute layout would become the resting layout. Starting the capture loop at m_listSceneScale.Count settles this without a separate flag: after the first pass the count equals that of m_listGameObject and the loop body does not run. If someone extends the object list in the inspector during play, only the extra indices are recorded, so the indexed reads in SetNoneAttrView stay in range.

Null slots need care, since the lists are parallel. CaptureSceneLayout adds scale one and position zero for a null object, so later indices still line up. SetNoneAttrView skips null objects before it reads the recorded values, so the placeholders are not applied unless such a slot is filled afterwards. An object destroyed after the recording is skipped in the same way.

There are limits. If another script or a tween moves an object before the panel is first used, that moved state is what gets recorded. The recorded lists are not serialized, so a copy instantiated from a panel already in the attribute state would record the altered layout as its own. Switching the setting on in the middle of play has the same effect. I accept these for an option chosen while authoring. The summaries on the class and on SetNoneAttrView both promise scale one, so they have to mention the setting.

A test should run attribute state, empty state, attribute state, empty state with the setting on and expect the authored scale and position both times, include a null slot ahead of a real object, and repeat the run with the setting off, expecting scale one and the listed position.

@@ -3,8 +3,9 @@
 /// state shows the panel, picks a tips message from the effect flag and the fitted stone, and
 /// computes the attribute value scaled by the stone's effect level. It then moves the layout
 /// objects to their new scales and positions, while the empty state restores scale one and the
-/// original positions. The serialized lists are parallel by index, and an index missing from a list
-/// leaves that property alone.
+/// original positions, or the recorded scene layout when m_bRestoreSceneLayout is set. The
+/// serialized lists are parallel by index, and an index missing from a list leaves that property
+/// alone.
 /// </summary>
 public class ClothAttribute_ViewCtrl : UnityEngine.MonoBehaviour
 {
@@ -25,6 +26,14 @@
     [UnityEngine.SerializeField]
     private System.Collections.Generic.List<UnityEngine.Vector3> m_listNewPosition = new System.Collections.Generic.List<UnityEngine.Vector3>();
     /// <summary>
+    /// When set, the empty state returns each object to the scale and position it had before this
+    /// panel first arranged it, and m_listOrgPosition is ignored.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool m_bRestoreSceneLayout = false;
+    private System.Collections.Generic.List<UnityEngine.Vector3> m_listSceneScale = new System.Collections.Generic.List<UnityEngine.Vector3>();
+    private System.Collections.Generic.List<UnityEngine.Vector3> m_listScenePosition = new System.Collections.Generic.List<UnityEngine.Vector3>();
+    /// <summary>
     /// True only after StoneAttrView or ClothAttrView, and false after SetNoneAttrView.
     /// </summary>
     private bool m_bHasAttrInfo;
@@ -45,18 +54,27 @@
 
     #region  Public API
     /// <summary>
-    /// Resets to scale one rather than to a stored scale, and restores a position only where
-    /// m_listOrgPosition has an entry for that index.
+    /// With m_bRestoreSceneLayout set, restores the recorded scale and position of every object.
+    /// Otherwise resets to scale one rather than to a stored scale, and restores a position only
+    /// where m_listOrgPosition has an entry for that index.
     /// </summary>
     public void SetNoneAttrView()
     {
         m_bHasAttrInfo = false;
         m_GoAttrInfo.SetActive(false);
+        CaptureSceneLayout();
         for (int listIdx = 0; listIdx < m_listGameObject.Count; listIdx++)
         {
             UnityEngine.GameObject go = m_listGameObject[listIdx];
             if (go != null)
             {
+                if (m_bRestoreSceneLayout)
+                {
+                    go.transform.localScale = m_listSceneScale[listIdx];
+                    go.transform.localPosition = m_listScenePosition[listIdx];
+                    continue;
+                }
+
                 go.transform.localScale = UnityEngine.Vector3.one;
                 if (listIdx < m_listOrgPosition.Count)
                 {
@@ -199,11 +217,32 @@
     }
 
     /// <summary>
+    /// Records the scale and position of each object once, so it must run before the panel writes
+    /// any transform. Indices already recorded are kept, and a null entry gets a placeholder so
+    /// that the lists stay parallel to m_listGameObject.
+    /// </summary>
+    private void CaptureSceneLayout()
+    {
+        if (!m_bRestoreSceneLayout)
+        {
+            return;
+        }
+
+        for (int listIdx = m_listSceneScale.Count; listIdx < m_listGameObject.Count; listIdx++)
+        {
+            UnityEngine.GameObject go = m_listGameObject[listIdx];
+            m_listSceneScale.Add((go != null) ? go.transform.localScale : UnityEngine.Vector3.one);
+            m_listScenePosition.Add((go != null) ? go.transform.localPosition : UnityEngine.Vector3.zero);
+        }
+    }
+
+    /// <summary>
     /// Applies the target layout, skipping null entries and any index missing from the scale or
     /// position lists.
     /// </summary>
     private void ResetPosition()
     {
+        CaptureSceneLayout();
         for (int listIdx = 0; listIdx < m_listGameObject.Count; listIdx++)
         {
             UnityEngine.GameObject go = m_listGameObject[listIdx];
